Saving an account's pass code, or creating an account with no pass code, derives an encoding seed from the system tick count. Once the machine has been up long enough for the tick count to turn negative, that derivation yields a negative number and then forces it into an unsigned 16-bit seed. This only works if overflow checking is off; with checked arithmetic, saving a pass code throws instead. The seed should always be a proper value in range, whatever the tick count is. Seeds that are valid today should not change.

Both encoding entry points, EncodedEmptyPassCode and EncodedPassCode, build their seed with the same expression: they take System.Environment.TickCount, apply % 0x10000, and cast the result to UInt16. The seed then goes to EncodeDecodePassword.Encode with the crafted string. The remainder is evidently meant to bring the tick count into the 0 to 65535 range so the cast is harmless. That only holds while the tick count is non-negative.

Environment.TickCount is a signed 32-bit millisecond counter. After roughly 24.9 days of uptime it wraps to Int32.MinValue and stays negative until about 49.7 days, when it passes zero again. In C#, the remainder operator keeps the sign of the dividend, so for a negative tick count the expression yields a value between -65535 and 0. The cast of that value to UInt16 then falls outside the target range. In the default unchecked context the cast silently wraps, so nothing visibly breaks. But the code depends on that default. If the project, or a later build configuration, turns on overflow checking, the cast throws an OverflowException. That would happen exactly when a user saves a pass code, or when one of the account types calls EncodedEmptyPassCode from its own setup, on a machine that has been up for more than about 25 days. That is the kind of failure nobody notices in short test runs.

Here are the values. With a tick count of 70000, the present expression gives 70000 % 65536 = 4464, and the cast gives 4464 in either context. With a tick count of -5, the remainder is -5. Unchecked, the cast yields 65531; checked, it throws. With a tick count of Int32.MinValue, the remainder is 0 and the seed is 0 either way. So the defect is limited to the negative range, and in that range the unchecked result is just the low 16 bits of the tick count.

The fix is to take the low 16 bits with a mask, TickCount & 0xFFFF, instead of a remainder. A bitwise AND with 0xFFFF on an int always produces a non-negative int between 0 and 65535, so the UInt16 cast never loses information and cannot overflow, whether or not checking is on. For a tick count of 70000, the mask gives 4464, the same as today. For -5, it gives 65531, the same value the unchecked cast produces now. For Int32.MinValue it gives 0. The seed is therefore identical to the current unchecked behaviour for every tick count. Only the checked-context exception goes away. That matters because the seed is probably carried inside the encoded string that ends up in the settings file. Keeping the values the same means nothing about the stored form or its decoding shifts.

I considered other routes. Wrapping each cast in unchecked(...) would also stop the exception, but it writes down the accidental behaviour rather than the intent. It would still leave two copies of an expression that reads as "bring into range" and doesn't do that. Math.Abs on the remainder would keep values in range, but it would fold negative tick counts onto different seeds than today. It also has its own trap at Int32.MinValue if the remainder step were ever dropped. Adding 0x10000 to a negative remainder works but needs a branch or a second remainder to say what a mask says directly.

Because the two public methods repeat the same seed expression, I want it in one private helper, NewSeed, that both call. That keeps the two paths from drifting apart again, and it gives one place for a short comment explaining why a mask is used instead of a remainder. EncodedPassCode keeps its early return to EncodedEmptyPassCode for an empty pass code, so both paths end up using the helper. The local seed variables go away since each one was used once.

Nothing public changes. EncodedEmptyPassCode and EncodedPassCode keep their signatures and still return whatever EncodeDecodePassword.Encode produces. The account editor and the account types that call EncodedEmptyPassCode during setup all continue to get an encoded string. IsEmptyPassCode, MatchesPassCode, and CraftedAccountID do not touch the seed and stay as they are. The existing test that encodes "9876" and later matches it after a save and load should behave the same, since matching only depends on what Decode returns.

The edge cases worth naming are the boundaries of the tick counter: zero, Int32.MaxValue, Int32.MinValue, and -1. The mask gives 0, 65535, 0, and 65535 for them respectively, all valid UInt16 values. Two calls within the same millisecond still share a seed, as they do today. That is not what this change is about, and the encoding presumably tolerates it.

A test cannot easily control Environment.TickCount, so the most useful check is a round trip. Encoding a pass code and an empty pass code should still satisfy MatchesPassCode and IsEmptyPassCode respectively. Ideally this runs in a build with overflow checking enabled. If the seed computation were ever factored to take the tick count as input, a direct case asserting that -5 maps to 65531 and 70000 maps to 4464 would pin down both the range guarantee and the unchanged values.

@@ -14,8 +14,7 @@
 		/// <param name="account">Account that needs an encoded pass code</param>
 		/// <returns>Pass code</returns>
 		public static string EncodedEmptyPassCode(Account account) {
-			UInt16 seed = (UInt16)(System.Environment.TickCount%0x10000);
-			return EncodeDecodePassword.Encode(CraftedAccountID(account), seed);
+			return EncodeDecodePassword.Encode(CraftedAccountID(account), NewSeed());
 		}
 
 		/// <summary>
@@ -28,8 +27,7 @@
 			if (passCode.Length == 0)
 				return EncodedEmptyPassCode(account);
 
-			UInt16 seed = (UInt16)(System.Environment.TickCount%0x10000);
-			return EncodeDecodePassword.Encode(passCode + CraftedAccountID(account), seed);
+			return EncodeDecodePassword.Encode(passCode + CraftedAccountID(account), NewSeed());
 		}
 
 		/// <summary>
@@ -77,5 +75,15 @@
 			return passCode + CraftedAccountID(account);
 		}
 
+		/// <summary>
+		/// Seed for encoding a pass code, taken from the low 16 bits of the system tick count. The tick count wraps
+		/// to negative values after the system has been up for a while, so the bits are masked rather than taken
+		/// with a remainder, which would keep the sign and leave a value outside the range of the seed.
+		/// </summary>
+		/// <returns>Seed in the full range of UInt16</returns>
+		private static UInt16 NewSeed() {
+			return (UInt16)(System.Environment.TickCount & 0xFFFF);
+		}
+
 	}
 }
